A visual binding to a global variable can only refer to the place where that variable starts in the variable table. There is no way to bind a visual property to something further inside the same variable, although the written reference has room for any 15-bit offset. Let callers optionally say how far past the start the reference should point. The distance must not be negative, and a reference that ends up beyond the 15-bit range must be refused just as an oversized offset is today. Existing bindings must keep producing exactly the same bytes.

Build asks the facade for the variable's offset with GetGlobalVariableOffset, checks it against MaxShortAddress, and writes it with the top bit set. Nothing between the lookup and the write lets the caller influence the target, and the constructor takes only an id, a variable and the facade. A binding therefore always points at the first position of its variable. The three-byte record itself is not the obstacle, since it simply carries a number that the reader treats as a variable-table offset.

The natural place for the extra distance is the binding, because it already owns the step from a variable to a written offset. Asking callers to pass a shifted variable would mean inventing an IRealVariable that the facade probably does not know, and teaching the facade about parts of variables would spread a small need over a wider interface. I prefer a second constructor with a fourth argument to an optional parameter on the current one: the three-argument signature stays as it is, also for assemblies already compiled against it, and it forwards a distance of zero.

With id 4 and a facade offset of 0x0123, the present lines write the header 0x13 followed by the two bytes of 0x8123, which are 0x23 and 0x81 on a little-endian machine. The new lines give the same three bytes when no displacement is passed. With a displacement of 2 the header is still 0x13 and the value becomes 0x8125, so the bytes are 0x13, 0x25, 0x81. The mask, the record length and the amount added to address do not depend on the displacement.

The range check has to cover the final value, not only what the facade returns. Take an offset of 0x7FFE and a displacement of 2: the sum is 0x8000, which is exactly the flag bit, so after the OR the record would silently refer to offset 0. Testing the facade's offset alone would let that through. Adding first and comparing afterwards has its own hole, because a displacement near int.MaxValue can wrap to a negative sum and pass. Comparing the offset with MaxShortAddress minus the displacement avoids both. With a limit of 0x7FFF, 0x7FFE is refused for displacement 2 while 0x7FFD is accepted and written as 0xFFFF. For displacement zero the condition is the same as now, and the failure keeps its InvalidOperationException and Resources.String44.

A negative displacement would point before the variable, at whatever happens to precede it in the table, so I reject it in the constructor with ArgumentOutOfRangeException. That is the earliest point where the mistake is known, and it also guarantees that the subtraction in Build cannot overflow. The null check on the variable still runs first, so the existing constructor fails on a null variable the way it does today. The facade stays unchecked, as the opening comment says.

I do not check the displacement against the size of the variable. Whether IRealVariable offers a size that could be used for this still has to be checked, and guessing at one would be worse than documenting the duty. The parameter description therefore states that the value uses the same units as the offset from the facade. The opening comment and the worked example in Build also need to mention the displacement, since both explain how the written offset comes about.

Tests should pin the bytes for the three-argument constructor and for an explicit zero, and show that they are equal. Beyond that I want the 0x8125 case, the pair at the limit with 0x7FFD accepted and 0x7FFE refused for displacement 2, a displacement of int.MaxValue refused in Build, and minus one refused at construction. Each successful write should advance address by 3.

@@ -2,7 +2,8 @@
  * Writes a reference to a global variable. It uses the same header mask 3 as a constant reference,
  * but sets the top bit of the 16-bit offset so the reader can tell a variable-table offset from a
  * constant id. The offset comes from the building facade, which is not null-checked and is used
- * only in Build.
+ * only in Build. An optional displacement is added to that offset, so a binding can point inside a
+ * variable and not only at its start.
  */
 using Jalmenex.General.Interfaces;
 using Jalmenex.ProgrammableRelay.Interfaces;
@@ -18,6 +19,7 @@
     {
         private readonly IRealVariable _variable;
         private readonly ISeries200BuilderFacade _buildingFacade;
+        private readonly int _displacement;
 
         /// <summary>
         /// Создает экземпляр ссылки глобальной переменной в визуализаторе.
@@ -26,10 +28,32 @@
         /// <param name="variable">Переменная, на которую происходит ссыкла.</param>
         /// <param name="buildingFacade">Экземпляр фасада построителя системы команд.</param>
         public VariableBinding(int id, IRealVariable variable, ISeries200BuilderFacade buildingFacade)
+            : this(id, variable, buildingFacade, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр ссылки на место внутри глобальной переменной, отстоящее от ее начала.
+        /// </summary>
+        /// <param name="id">Визуальный id, назначенный переменной.</param>
+        /// <param name="variable">Переменная, на которую происходит ссылка.</param>
+        /// <param name="buildingFacade">Экземпляр фасада построителя системы команд.</param>
+        /// <param name="displacement">
+        /// Неотрицательный сдвиг от начала переменной в тех же единицах, что и смещение, возвращаемое фасадом.
+        /// Принадлежность сдвига переменной не проверяется.
+        /// </param>
+        public VariableBinding(int id, IRealVariable variable, ISeries200BuilderFacade buildingFacade, int displacement)
             : base(id)
         {
             _variable = variable ?? throw new ArgumentNullException(nameof(variable));
             _buildingFacade = buildingFacade;
+
+            if (displacement < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displacement));
+            }
+
+            _displacement = displacement;
         }
 
         /// <inheritdoc />
@@ -40,18 +64,20 @@
             const int shortOffsetSize = 2;
 
             var offset = _buildingFacade.GetGlobalVariableOffset(_variable);
-            // Offsets must fit in 15 bits (0x7FFF at most), or they would clash with the
-            // variable-table flag bit.
-            if (offset > MaxShortAddress)
+            // The offset with the displacement must fit in 15 bits (0x7FFF at most), or it would clash
+            // with the variable-table flag bit. Subtracting from the limit keeps a large displacement
+            // from overflowing the sum.
+            if (offset > MaxShortAddress - _displacement)
             {
                 throw new InvalidOperationException(Resources.String44);
             }
 
             var variableReferenceAddressMask = variableTableAddressMask;
-            var offsetHeader = BitConverter.GetBytes((ushort)(variableTableMask | offset));
+            var offsetHeader = BitConverter.GetBytes((ushort)(variableTableMask | (offset + _displacement)));
 
-            // For example, id 4 with offset 0x0123 gives the header 0x13, then the two bytes of
-            // 0x8123 in BitConverter order. Address grows by 3.
+            // For example, id 4 with offset 0x0123 and no displacement gives the header 0x13, then the
+            // two bytes of 0x8123 in BitConverter order; displacement 2 makes that 0x8125. Address
+            // grows by 3.
             var data = new[] { (byte)(_id << shortOffsetSize | variableReferenceAddressMask), offsetHeader[0], offsetHeader[1] };
             stream.Write(data);
 
